The processing status of an EMAW number exists only as a bare code from 0 to 3, whose meaning stands nowhere but in a comment. Anyone showing a number has to translate the code again. An EMAW number should offer its status as a short German wording for display: nothing when no status is set, and unknown codes recognisable with their value. Stored and transferred data must stay as they are.

Status is a nullable int, and its four codes are explained only in the XML comment above it. The class summary adds that null means none is set. That is enough for a developer reading the source, but at run time the object can only hand out a number. A page that wants to tell a clerk that a record could not be matched has to know that 2 stands for this. Pages in the main application already copy Status and StatusText from these records, so there are probably places that would use a wording.

I want the translation next to the codes it explains, as a read-only property named StatusBezeichnung. Turning Status itself into an enum looks tidier, but callers assign it through an int cast today, and the nullable int is also what gets stored and exchanged. Filling StatusText with the wording is no better: its comment ties it to a field of the transmitted record, so writing my own wording there would mix a derived value with received data. A computed property leaves both fields alone.

The property must not become a column or part of the transferred data. I mark it NotMapped, and I leave off DataMember, which the neighbouring Status carries because it does belong to the contract. The getter has no setter and depends only on Status, so it cannot drift from the code. A grid that generates its columns from public properties might pick it up as an extra column; that still has to be checked in the pages.

With Status at 2, the object today offers just the 2; afterwards StatusBezeichnung also gives "Daten nicht zugeordnet", while Status still reads 2. With Status at null the wording is null as well, because "noch nicht gesendet" belongs to code 0 and would claim something nobody has recorded. Nothing on the property restricts its value to the four codes, so a 7 is possible. Throwing from a getter that is meant for display would be harsh, and returning null would make the 7 look like a missing status. It therefore gives "unbekannter Status (7)", which keeps the odd value visible. Callers also set the status from an enum of their own, and it is worth checking that its members agree with the documented codes.

Two comments should change along with this. The code list should point to the wording so that whoever adds a code sees both, and the class summary should say that the wording is neither stored nor transferred. A test should pin down all four codes, null, and one value outside the range such as 7. It should also assert that a serialised object carries no StatusBezeichnung, since that is the promise most easily broken by someone adding the attribute out of habit.

@@ -13,7 +13,8 @@
     /// One EMAW measure number of a project. A project may hold several in Auftraege.EmawNummern.
     /// Traeger and Massnahme store enum values that the statutory number uses as digits, so
     /// existing enum members must keep their numeric values. Status follows the codes 0 to 3 listed
-    /// below, and null means none is set.
+    /// below, and null means none is set. StatusBezeichnung gives the wording of the code for
+    /// display; it is derived from Status and neither stored nor transferred.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -69,7 +70,7 @@
         #region base props & Nav ==================================
         /// <summary>
         /// (intern ohne Bedeutung, vgl. bamfsatz.Status
-        /// codes (gemaess Weisung)
+        /// codes (gemaess Weisung), Anzeigetexte dazu in StatusBezeichnung
         ///   0 noch nicht an das BAMF gesendet 
         ///   1 die eingegebenen Daten konnten zugeordnet werden
         ///   2 die eingegebenen Daten konnten nicht zugeordnet werden
@@ -77,6 +78,29 @@
         /// </summary>
         [DataMember]
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Kurzer Anzeigetext zum Code in Status.
+        /// null, wenn kein Status gesetzt ist; ein Code ausserhalb von 0 bis 3 wird
+        /// als unbekannt mit seinem Wert ausgegeben.
+        /// Nur fuer die Anzeige: wird weder gespeichert noch uebertragen (kein DataMember).
+        /// </summary>
+        [NotMapped]
+        public string? StatusBezeichnung
+        {
+            get
+            {
+                return Status switch
+                {
+                    null => null,
+                    0 => "noch nicht gesendet",
+                    1 => "Daten zugeordnet",
+                    2 => "Daten nicht zugeordnet",
+                    3 => "Fehler beim Sortieren des Satzes",
+                    _ => $"unbekannter Status ({Status})"
+                };
+            }
+        }
 
         /// <summary>
         /// (intern ohne Bedeutung, vgl. bamfsatz.Status_Text
